The serial exchange test is hard to read. Its body mixes starting socat and waiting for the pseudo-terminal links with the protocol exchange. Each direction of the exchange also repeats the same send, 200 ms pause and read. The test should read as the request and the reply it checks, with the plumbing shared so further exchanges can be added without copying the steps. All existing checks stay.

SerialPortCtrol_SendsAndReceivesThroughASerialPair does several jobs inline. It starts socat with two linked ptys at link + "1" and link + "2". Inside the try it polls up to 50 times, 100 ms apart, until both links exist. Then it runs two transfers. Each transfer calls SendData on one port, sleeps 200 ms and calls ReceiveData on the other. The bus-to-device transfer compares the result directly. The device-to-bus transfer keeps it in reply for two more checks. The pause and the read are written out twice. The link setup sits between the port construction and the first real assertion. A third exchange, such as a write frame and its echo, would mean copying the same three statements again.

I want two private static helpers placed next to Map, which is already this class's shared plumbing. StartSerialPair(link) starts the process and runs the existing wait loop unchanged, then returns the Process. Exchange(from, to, frame) sends, sleeps 200 ms and returns what the other port read. I keep the fixed 200 ms pause rather than polling until data arrives. Polling would change what a read sees, and ReceiveData consumes whatever is buffered, so a half-arrived frame could be read too early. Keeping the sleep means each assertion sees exactly the data it sees today. I leave the "closed: nothing happens" send and the empty-read checks as direct calls. They are about a single port, not a transfer, so folding them into Exchange would hide what they test.

Moving the wait loop out of the try changes little. Process.Start was already outside the try, and File.Exists and Thread.Sleep do not throw in normal use, so the finally block still covers everything that can fail. The two SerialPortCtrol objects are now constructed after the wait instead of before it. That should not matter, because they only touch the ports in OpenComm, which is still called after the links exist. The comment about the five-second wait moves with the loop into the helper's own comment, so it stays true. The comment about lower case and the double space stays above the first exchange it describes.

Nothing is loosened. Take the call Exchange(bus, device, CRC.DataCRC("ff 03 00 04  00 01")). Today the device reads "FF 03 00 04 00 01 D0 15" after the 200 ms pause, and the assertion still compares exactly that string. Take the call Exchange(device, bus, CRC.DataCRC("FF 03 02 00 FA")). It still yields the full frame with its CRC in reply. After that, reply is still compared to DataCRC of the same frame, and its CRCCalc after Trim must still be "00 00". The following bus.ReceiveData() must still be empty, because the read inside Exchange consumed the reply.

The close checks and the finally block keep their behaviour exactly. The helpers are private to the test class, so no other code depends on them.

@@ -38,6 +38,27 @@
             }
             return item;
         }).ToArray();
+    }
+
+    // Starts socat with two linked pseudo-terminals at link + "1" and link + "2", and waits up to
+    // about five seconds (50 tries of 100 ms) for socat to create both links.
+    private static Process StartSerialPair(string link)
+    {
+        Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + "1 pty,raw,echo=0,link=" + link + "2") { UseShellExecute = false });
+        for (int i = 0; i < 50 && !(File.Exists(link + "1") && File.Exists(link + "2")); i++)
+        {
+            Thread.Sleep(100);
+        }
+        return socat;
+    }
+
+    // Sends a frame from one port, gives the pair 200 ms to carry it, then returns what the other
+    // port received.
+    private static string Exchange(SerialPortCtrol from, SerialPortCtrol to, string frame)
+    {
+        from.SendData(frame);
+        Thread.Sleep(200);
+        return to.ReceiveData();
     }
 
     [Fact]
@@ -132,16 +153,11 @@
     public void SerialPortCtrol_SendsAndReceivesThroughASerialPair()
     {
         string link = Path.Combine(Path.GetTempPath(), "tcs-" + Guid.NewGuid().ToString("N"));
-        Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + "1 pty,raw,echo=0,link=" + link + "2") { UseShellExecute = false });
+        Process socat = StartSerialPair(link);
         SerialPortCtrol bus = new SerialPortCtrol();
         SerialPortCtrol device = new SerialPortCtrol();
         try
         {
-            // Waits up to about five seconds (50 tries of 100 ms) for socat to create both links.
-            for (int i = 0; i < 50 && !(File.Exists(link + "1") && File.Exists(link + "2")); i++)
-            {
-                Thread.Sleep(100);
-            }
             bus.SendData("FF 03 00 04 00 01 D0 15");   // closed: nothing happens
             bus.OpenComm(link + "1", 115200);
             device.OpenComm(link + "2", 115200);
@@ -150,12 +166,8 @@
 
             // Lower case and the double space are normalised: the device sees the upper-case,
             // single-spaced frame with its CRC.
-            bus.SendData(CRC.DataCRC("ff 03 00 04  00 01"));
-            Thread.Sleep(200);
-            Assert.Equal("FF 03 00 04 00 01 D0 15", device.ReceiveData());
-            device.SendData(CRC.DataCRC("FF 03 02 00 FA"));
-            Thread.Sleep(200);
-            string reply = bus.ReceiveData();
+            Assert.Equal("FF 03 00 04 00 01 D0 15", Exchange(bus, device, CRC.DataCRC("ff 03 00 04  00 01")));
+            string reply = Exchange(device, bus, CRC.DataCRC("FF 03 02 00 FA"));
             Assert.Equal(CRC.DataCRC("FF 03 02 00 FA"), reply);
             Assert.Equal("00 00", CRC.CRCCalc(reply.Trim()));
             // The reply was used up by the previous read, so a second read is empty.
